Cancelling a print job leaves things half done. After `Cancel`, `PrintFinished` never arrives and a paper size or orientation forced onto the printer ticket is never put back. Starting another job soon afterwards clears the cancellation, so the old job resumes and its pages can land in the new document. A cancel that comes after the last page is fetched still prints.

A cancelled job should stay cancelled, leave later jobs alone, restore the ticket and send nothing if printing has not begun. Each started job should raise `PrintFinished` once, marked cancelled where that applies.

Everything the service knows about a running job sits in fields of the service: `_printCancelled`, `_scale`, `_overridePrinterSettings`, `_pageRange`, `_reportToPrint` and the two original ticket values. Both entry points begin by resetting the three flags. That is harmless only if nothing from the previous job is still alive, and after a cancel that is exactly what cannot be assumed, because `Cancel` does nothing but set a flag that the worker looks at when the next page arrives.

Take a report of three pages. The worker has added page one and is waiting for page two when the user cancels, and then prints again at once. `PrintWithDialog` sets `_printCancelled` back to false and later stores a new `ReportToPrint` in `_reportToPrint`. When page two of the old job arrives, the check reads false, and `AddPage` puts the page into whichever report the field holds by then, which can be the new one. The old loop then goes on to `DoPrint`, and so does the new one. The user cancelled one job and may get two, with mixed pages.

The second fault is in how a job ends. Both `RaisePrintFinishedEvent` overloads return immediately when `_printCancelled` is set, ahead of `RestorePrinterSettings` and ahead of the event. The page loop carefully marshals `RaisePrintFinishedEvent(true)` to the UI thread when it sees the flag, but the flag that brought it there also makes that call do nothing. The intention to report a cancelled finish is plainly present; it just never takes effect.

The ticket is where this does lasting harm. Suppose it is A4 portrait, the report is Letter landscape, and the user answers No to the paper question. `ModifyPrinterPageSettings` stores A4 portrait and writes the Letter size, where the printer lists one, and landscape. If the job is cancelled, the restore is skipped. The next job that answers No then records Letter landscape as its original, so the real setting is lost. With the restore happening on every ending, the ticket is A4 portrait again before the next job looks at it.

A narrower gap sits at the end of fetching. `DoPrint` does not look at the cancel flag. If all three pages are in and `Cancel` runs before the UI thread reaches `DoPrint`, the whole document goes to the printer and no finish event follows. At that moment nothing has been sent, so dropping the job is still possible and is what the user asked for.

The cause of all of this is that the state belongs to a job but is stored on the service. I therefore give each job an object of its own, `PrintJob`, holding the cancel mark, the range, the report and the saved ticket values, and hand it to the worker through the state argument of `QueueUserWorkItem`. The worker closures capture that object, so a later job has no means of clearing its mark or swapping its report. In the three-page example the old loop finds its own job still cancelled at page two and stops, while the new job fills only its own report.

A smaller fix would be to stop resetting `_printCancelled` until the old worker is done, or to keep a job number and compare it in the loop. The first would make a new print wait on a page source that may be slow, or refuse it. The second protects the loop but leaves the report, the range and the saved ticket shared, so each of those would need its own comparison. Moving the state removes the sharing itself, and the flags no longer need resetting.

The dialog remains shared, and that matters for order. A cancelled job may still be waiting for a page when the next one starts, with its forced paper still on the ticket. `BeginJob` therefore ends a cancelled predecessor first, which restores the ticket and raises its `PrintFinished`, and only then makes the new job current. When the old worker finally wakes up and tries to finish, `IsFinished` is already set and nothing happens a second time. Two jobs that are both uncancelled would still compete for the dialog, so the class comment keeps that restriction in a narrower form.

All endings now go through `FinishJob`. It restores the ticket, marks the job finished and then raises the event. I mark the job after the restore rather than before it, so that a restore that throws can still be reported by the surrounding error handling. The mark also means that a `PrintFinished` handler that throws no longer causes a second `PrintFinished` for the same job, although the exception is still logged by the catch that receives it.

Dismissing the Print dialog needs care. Today it raises `PrintDialogClosed` with true and returns with no `PrintFinished`, and I want to keep that. If a handler had also called `Cancel` while the dialog was open, though, `BeginJob` would later find a cancelled, unfinished job and announce an ending for something that never started. So `RaisePrintDialogClosed` marks the job finished when the dialog was dismissed, after the handlers have run, so that an exception from one of them is still reported as it is now.

Errors on a cancelled job are the other judgement call. If fetching fails after the user has cancelled, the present code stays silent apart from the log. I report that job as cancelled rather than failed, because its outcome was already decided and an error shown at that point would only confuse. If `Cancel` arrives while `PrintDocument` is already running and it completes, the job reports a normal finish, since the document has been handed over.

There is one more fault in the restore that the same move settles. `_overridePrinterSettings` becomes true as soon as the user answers No, but the original values are stored only later, in `ModifyPrinterPageSettings`. If constructing `ReportToPrint` throws in between, the restore writes whatever the two fields contain, which on a first job is null for both. I keep the user's answer in a local and set the job's override mark only once the originals have been captured, so the restore only ever writes values that belong to that job.

The visible difference for subscribers is that `PrintFinished` now follows a cancel. Code that resets its own interface right after calling `Cancel` will probably tolerate that, but the subscribers should be checked. A job cancelled from a `PrintDialogOpened` handler whose dialog is then accepted ends with a cancelled `PrintFinished` and no `PrintStarted`; a failure before the start already produces the event in that way. The mark is volatile because `Cancel` and the worker run on different threads, while finishing is marshalled to the UI thread or happens on the caller's thread.

Tests should use a page source that can be held between pages. One cancels after page one, starts a second job and checks that the second report receives only its own pages and that the first raises exactly one cancelled `PrintFinished`. Another cancels after the last page but before `DoPrint` and checks that nothing is printed. A third forces the paper, cancels, and compares the ticket's size and orientation with what they were before. A job cancelled before its worker runs should never call `GetPageRange`, and a dismissed dialog should still raise no `PrintFinished`.

@@ -21,7 +21,9 @@
 namespace Infragistics.Controls.Reports
 {
     /// <summary>
-    /// One instance holds per-job state in fields, so only one print job should run at a time.
+    /// Each print job carries its own state, so a cancelled job that is still winding down cannot
+    /// disturb the next one. The Print dialog is shared by all jobs, so only one job that has not
+    /// been cancelled should run at a time.
     /// </summary>
     internal class ReportPrintService : IReportPrintService
     {
@@ -32,15 +34,8 @@
         readonly PrintDialog _printDialog;
         readonly Func<Page, RenderedObject> _renderingFunction;
 
-        private bool _printCancelled;
-        private bool _scale;
-        private bool _overridePrinterSettings;
-        private double _printableAreaHeight;
-        private double _printableAreaWidth;
-        private string _pageRange;
-        private ReportToPrint _reportToPrint;
-        private PageMediaSize _originalPageMediaSize;
-        private System.Printing.PageOrientation? _originalPageOrientation;
+        // The job started most recently. It stays here after it ends, until the next one replaces it.
+        private PrintJob _currentJob;
         #endregion //Private members
 
         #region Events
@@ -134,39 +129,39 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all exceptions.")]
         public void PrintWithDialog(PageSettingsData pageSettingsData)
         {
+            var job = new PrintJob();
+
             try
             {
-                // State from a previous job is reset, because the same instance, dialog and flags
-                // are reused for every print.
-                this._printCancelled = false;
-                this._scale = false;
-                this._overridePrinterSettings = false;
-
-                this.RaisePrintDialogOpened();
+                this.BeginJob(job);
+
+                this.RaisePrintDialogOpened(job);
 
                 if (!this._printDialog.ShowDialog().GetValueOrDefault())
                 {
-                    this.RaisePrintDialogClosed(true);
+                    this.RaisePrintDialogClosed(job, true);
                     return;
                 }
 
-                this.RaisePrintDialogClosed(false);
-
-                this.RaisePrintStartedEvent();
+                this.RaisePrintDialogClosed(job, false);
+
+                this.RaisePrintStartedEvent(job);
                 // These values are captured after the dialog closes, because the user's printer
                 // and paper choice determines the printable area.
-                this._printableAreaHeight = this._printDialog.PrintableAreaHeight;
-                this._printableAreaWidth = this._printDialog.PrintableAreaWidth;
+                double printableAreaHeight = this._printDialog.PrintableAreaHeight;
+                double printableAreaWidth = this._printDialog.PrintableAreaWidth;
+                bool scale = false;
+                bool overridePrinterSettings = false;
 
                 if (this._printDialog.PageRangeSelection == System.Windows.Controls.PageRangeSelection.UserPages)
                 {
                     // The range string uses the form "from-to". "*" requests all pages. The
                     // invariant culture keeps the digits ASCII whatever the UI culture is.
-                    this._pageRange = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", this._printDialog.PageRange.PageFrom, this._printDialog.PageRange.PageTo);
+                    job.RequestedRange = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", this._printDialog.PageRange.PageFrom, this._printDialog.PageRange.PageTo);
                 }
                 else
                 {
-                    this._pageRange = "*";
+                    job.RequestedRange = "*";
                 }
 
                 Measure printablePageWidth, printablePageHeight, selectedPapperWidth, selectedPapperHeight;
@@ -193,13 +188,13 @@
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
-                            this._scale = true;
+                            scale = true;
                             break;
                         case MessageBoxResult.No:
-                            this._overridePrinterSettings = true;
+                            overridePrinterSettings = true;
                             break;
                         case MessageBoxResult.Cancel:
-                            this.RaisePrintFinishedEvent(true);
+                            this.RaisePrintFinishedEvent(job, true);
                             return;
                         default:
                             break;
@@ -208,23 +203,23 @@
 
                 // The report is built before ModifyPrinterPageSettings runs, so it uses the
                 // printable area measured with the printer's original paper.
-                this._reportToPrint = new ReportToPrint(pageSettingsData, this._renderingFunction, this._scale, this._printableAreaHeight, this._printableAreaWidth);
-
-                if (this._overridePrinterSettings)
-                {
-                    this.ModifyPrinterPageSettings(pageSettingsData);
+                job.ReportToPrint = new ReportToPrint(pageSettingsData, this._renderingFunction, scale, printableAreaHeight, printableAreaWidth);
+
+                if (overridePrinterSettings)
+                {
+                    this.ModifyPrinterPageSettings(job, pageSettingsData);
                 }
 
                 // Fetching pages can be slow, so it runs on the thread pool to keep the UI
                 // responsive. All completion paths marshal back to the UI thread.
-                ThreadPool.QueueUserWorkItem(GetPagesDoWork);
+                ThreadPool.QueueUserWorkItem(GetPagesDoWork, job);
             }
             catch (Exception ex)
             {
                 // Any failure before the background work starts is reported through PrintFinished
                 // instead of being thrown to the caller.
                 this._log.Error("Error ocurred before getting pages", ex);
-                this.RaisePrintFinishedEvent(ex);
+                this.RaisePrintFinishedEvent(job, ex);
             }
         }
         #endregion //PrintWithDialog
@@ -274,9 +269,13 @@
         /// </summary>
         public void Cancel()
         {
-            // This only sets a flag. Work already in progress notices it at the next page or the
-            // next event.
-            this._printCancelled = true;
+            // This only marks the current job. The job notices it before fetching, at the next page
+            // or just before printing, and then ends with PrintFinished.
+            PrintJob job = this._currentJob;
+            if (job != null)
+            {
+                job.Cancel();
+            }
         }
         #endregion //Cancel
 
@@ -350,11 +349,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's ok this way.")]
         private void PrintHelper(PageSettingsData pageSettingsData, PrintTicket printTicket, PrintQueue printer, PageRange range, bool displayPrintDialogOnConflict)
         {
+            var job = new PrintJob();
+
             try
             {
-                this._printCancelled = false;
-                this._scale = false;
-                this._overridePrinterSettings = false;
+                this.BeginJob(job);
 
                 // A null printer means the dialog's current queue is used. A supplied printer is
                 // assigned to the dialog, because later steps read PrintableArea and PrintQueue
@@ -399,15 +398,15 @@
                         // though some requested settings may have been changed by the validation.
                         if (displayPrintDialogOnConflict)
                         {
-                            this.RaisePrintDialogOpened();
+                            this.RaisePrintDialogOpened(job);
 
                             if (!_printDialog.ShowDialog().GetValueOrDefault())
                             {
-                                this.RaisePrintDialogClosed(true);
+                                this.RaisePrintDialogClosed(job, true);
                                 return;
                             }
 
-                            this.RaisePrintDialogClosed(false);
+                            this.RaisePrintDialogClosed(job, false);
                         }
 
                         break;
@@ -416,61 +415,89 @@
                         break;
                 }
 
-                this.RaisePrintStartedEvent();
+                this.RaisePrintStartedEvent(job);
 
                 if (range.IsAllPages)
                 {
                     this._printDialog.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
-                    this._pageRange = "*";
+                    job.RequestedRange = "*";
                 }
                 else
                 {
                     this._printDialog.PageRangeSelection = System.Windows.Controls.PageRangeSelection.UserPages;
                     this._printDialog.PageRange = new System.Windows.Controls.PageRange(range.From, range.To);
-                    this._pageRange = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", range.From, range.To);
-                }
-
-                // Scale to page only if the printable area is different from the paper area imposed from the PageSettings
-                if (Math.Truncate(this._printDialog.PrintableAreaWidth).Equals(Math.Truncate(pageSettingsData.OrientedWidth))
-                    && Math.Truncate(this._printDialog.PrintableAreaHeight).Equals(Math.Truncate(pageSettingsData.OrientedHeight)))
-                {
-                    this._scale = false;
-                }
-                else
-                {
-                    this._scale = true;
+                    job.RequestedRange = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", range.From, range.To);
                 }
 
                 // The printable area is read after the ticket and queue are applied, so it
                 // reflects the validated paper.
-                this._printableAreaHeight = this._printDialog.PrintableAreaHeight;
-                this._printableAreaWidth = this._printDialog.PrintableAreaWidth;
-                this._reportToPrint = new ReportToPrint(pageSettingsData, this._renderingFunction, this._scale, this._printableAreaHeight, this._printableAreaWidth);
-
-                ThreadPool.QueueUserWorkItem(GetPagesDoWork);
+                double printableAreaHeight = this._printDialog.PrintableAreaHeight;
+                double printableAreaWidth = this._printDialog.PrintableAreaWidth;
+
+                // Scale to page only if the printable area is different from the paper area imposed from the PageSettings
+                bool scale = !(Math.Truncate(printableAreaWidth).Equals(Math.Truncate(pageSettingsData.OrientedWidth))
+                    && Math.Truncate(printableAreaHeight).Equals(Math.Truncate(pageSettingsData.OrientedHeight)));
+
+                job.ReportToPrint = new ReportToPrint(pageSettingsData, this._renderingFunction, scale, printableAreaHeight, printableAreaWidth);
+
+                ThreadPool.QueueUserWorkItem(GetPagesDoWork, job);
             }
             catch (Exception ex)
             {
                 this._log.Error("Error ocurred before gettings pages", ex);
-                this.RaisePrintFinishedEvent(ex);
-            }
-        }
-
-        private void DoPrint()
-        {
+                this.RaisePrintFinishedEvent(job, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given job the current one, after ending a cancelled job that is still winding down.
+        /// </summary>
+        private void BeginJob(PrintJob job)
+        {
+            PrintJob previousJob = this._currentJob;
+
+            // A cancelled job may still be waiting for its next page. It is ended here, so the
+            // shared dialog has its own paper settings back before the new job reads them.
+            if (previousJob != null && previousJob.IsCancelled)
+            {
+                this.RaisePrintFinishedEvent(previousJob, true);
+            }
+
+            this._currentJob = job;
+        }
+
+        private void DoPrint(PrintJob job)
+        {
+            // Cancel may arrive after the last page was fetched. Nothing has been sent to the
+            // printer yet, so the job can still be dropped.
+            if (job.IsCancelled)
+            {
+                this.RaisePrintFinishedEvent(job, true);
+                return;
+            }
+
             // The report definition name is used as the job description shown in the print queue.
             this._printDialog.PrintDocument(
-                this._reportToPrint.Document.DocumentPaginator,
+                job.ReportToPrint.Document.DocumentPaginator,
                 this._reportProcessor.ReportDefinition.Name);
 
-            this.RaisePrintFinishedEvent(false);
+            this.RaisePrintFinishedEvent(job, false);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all exceptions.")]
-        private void GetPagesDoWork(object sender)
-        {
+        private void GetPagesDoWork(object state)
+        {
+            var job = (PrintJob)state;
+
+            // A job cancelled before this work item runs requests no pages at all.
+            if (job.IsCancelled)
+            {
+                UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(job, true), x => x);
+                return;
+            }
+
             // The worker reports either Result with the page sequence or AsyncError. Each path
-            // ends by raising PrintFinished on the UI thread, unless the job was cancelled.
+            // ends by raising PrintFinished on the UI thread, also when the job was cancelled.
             var worker = new AsyncReportProcessorAction<IEnumerable<Page>>();
 
             worker.Result = (pages) =>
@@ -481,25 +508,25 @@
                         {
                             // The flag is checked once per page as pages arrive. Cancelling stops
                             // adding pages and skips DoPrint, so nothing is sent to the printer.
-                            if (this._printCancelled)
+                            if (job.IsCancelled)
                             {
                                 // The finish event is raised on the UI thread so that handlers can
                                 // touch controls. The return leaves the page loop at once.
-                                UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(true), x => x);
+                                UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(job, true), x => x);
                                 return;
                             }
 
-                            this._reportToPrint.AddPage(page);
+                            job.ReportToPrint.AddPage(page);
                         }
 
                         // PrintDialog and the rendered document are used on the UI thread, so
                         // printing is marshalled there. This callback may run on a worker thread.
-                        UiThreadHelper.DoInUiThread(this.DoPrint, x => x);
+                        UiThreadHelper.DoInUiThread(() => this.DoPrint(job), x => x);
                     }
                     catch (Exception ex)
                     {
                         this._log.Error("Error printing the retrieved pages.", ex);
-                        UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(ex), theEx => theEx);
+                        UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(job, ex), theEx => theEx);
                     }
                 };
 
@@ -508,23 +535,25 @@
             worker.AsyncError = (ex) =>
                 {
                     this._log.Error("Error retrieving pages.", ex);
-                    UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(ex), theEx => theEx);
+                    UiThreadHelper.DoInUiThread(() => this.RaisePrintFinishedEvent(job, ex), theEx => theEx);
                 };
 
-            this._reportProcessor.GetPageRange(this._pageRange, worker);
+            this._reportProcessor.GetPageRange(job.RequestedRange, worker);
         }
 
         /// <summary>
         /// This method is used to handle different paper size settings, from/to physical/virtual printers like OneNote.
         /// </summary>
+        /// <param name="job">job that keeps the original settings</param>
         /// <param name="currentPageSettingsData">current settings</param>
-        private void ModifyPrinterPageSettings(PageSettingsData currentPageSettingsData)
+        private void ModifyPrinterPageSettings(PrintJob job, PageSettingsData currentPageSettingsData)
         {
             // The ticket's current size and orientation are stored before they are overwritten.
             // RestorePrinterSettings puts them back when the job finishes, so the override affects
             // only this print.
-            this._originalPageMediaSize = this._printDialog.PrintTicket.PageMediaSize;
-            this._originalPageOrientation = this._printDialog.PrintTicket.PageOrientation;
+            job.OriginalPageMediaSize = this._printDialog.PrintTicket.PageMediaSize;
+            job.OriginalPageOrientation = this._printDialog.PrintTicket.PageOrientation;
+            job.OverridesPrinterSettings = true;
 
             // Try to find a corresponding size to report settings and set it as PageMediaSize
             foreach (PageMediaSize capability in this._printDialog.PrintQueue.GetPrintCapabilities().PageMediaSizeCapability)
@@ -553,10 +582,10 @@
             this._printDialog.PrintTicket.PageOrientation = currentPageSettingsData.IsLandscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
         }
 
-        private void RaisePrintStartedEvent()
-        {
-            // Every raise method returns early once the job is cancelled.
-            if (this._printCancelled)
+        private void RaisePrintStartedEvent(PrintJob job)
+        {
+            // Once a job is cancelled, PrintFinished is the only event still raised for it.
+            if (job.IsCancelled)
             {
                 return;
             }
@@ -567,77 +596,106 @@
             }
         }
 
-        private void RaisePrintFinishedEvent(bool cancelled)
-        {
-            // Once Cancel has set the flag, this returns before anything else, so neither
-            // RestorePrinterSettings nor PrintFinished runs for a cancelled job.
-            if (this._printCancelled)
+        private void RaisePrintFinishedEvent(PrintJob job, bool cancelled)
+        {
+            this.FinishJob(job, new PrintServiceFinishedEventArgs(cancelled));
+        }
+
+        private void RaisePrintFinishedEvent(PrintJob job, Exception error)
+        {
+            // A failure while a cancelled job winds down does not change its outcome.
+            this.FinishJob(job, job.IsCancelled ? new PrintServiceFinishedEventArgs(true) : new PrintServiceFinishedEventArgs(error));
+        }
+
+        private void FinishJob(PrintJob job, PrintServiceFinishedEventArgs args)
+        {
+            // A cancelled job can be ended by the next job before its own worker gets here.
+            if (job.IsFinished)
             {
                 return;
             }
 
-            this.RestorePrinterSettings();
+            this.RestorePrinterSettings(job);
+            job.IsFinished = true;
 
             if (this.PrintFinished != null)
             {
-                this.PrintFinished(this, new PrintServiceFinishedEventArgs(cancelled));
-            }
-        }
-
-        private void RaisePrintFinishedEvent(Exception error)
-        {
-            if (this._printCancelled)
+                this.PrintFinished(this, args);
+            }
+        }
+
+        private void RaisePrintDialogOpened(PrintJob job)
+        {
+            if (job.IsCancelled)
             {
                 return;
             }
 
-            this.RestorePrinterSettings();
-
-            if (this.PrintFinished != null)
-            {
-                this.PrintFinished(this, new PrintServiceFinishedEventArgs(error));
-            }
-        }
-
-        private void RaisePrintDialogOpened()
-        {
-            if (this._printCancelled)
+            if (this.PrintDialogOpened != null)
+            {
+                this.PrintDialogOpened(this, new EventArgs());
+            }
+        }
+
+        private void RaisePrintDialogClosed(PrintJob job, bool cancelled)
+        {
+            if (!job.IsCancelled && this.PrintDialogClosed != null)
+            {
+                this.PrintDialogClosed(this, new PrintServicePrintDialogClosedEventArgs(cancelled));
+            }
+
+            // Dismissing the dialog ends the job before it starts, so no PrintFinished follows.
+            if (cancelled)
+            {
+                job.IsFinished = true;
+            }
+        }
+
+        private void RestorePrinterSettings(PrintJob job)
+        {
+            // Settings are put back only when ModifyPrinterPageSettings stored them for this job.
+            if (!job.OverridesPrinterSettings)
             {
                 return;
             }
 
-            if (this.PrintDialogOpened != null)
-            {
-                this.PrintDialogOpened(this, new EventArgs());
-            }
-        }
-
-        private void RaisePrintDialogClosed(bool cancelled)
-        {
-            if (this._printCancelled)
-            {
-                return;
-            }
-
-            if (this.PrintDialogClosed != null)
-            {
-                this.PrintDialogClosed(this, new PrintServicePrintDialogClosedEventArgs(cancelled));
-            }
-        }
-
-        private void RestorePrinterSettings()
-        {
-            // Settings are put back only when ModifyPrinterPageSettings ran for this job.
-            // Otherwise the original fields may be left over from an earlier job and must not be
-            // applied.
-            if (this._overridePrinterSettings == false)
-            {
-                return;
-            }
-
-            this._printDialog.PrintTicket.PageMediaSize = this._originalPageMediaSize;
-            this._printDialog.PrintTicket.PageOrientation = this._originalPageOrientation;
+            this._printDialog.PrintTicket.PageMediaSize = job.OriginalPageMediaSize;
+            this._printDialog.PrintTicket.PageOrientation = job.OriginalPageOrientation;
         }
         #endregion //Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// The state of a single print job.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            // Set by Cancel and read by the thread pool worker. It is never cleared again.
+            private volatile bool _isCancelled;
+
+            public bool IsCancelled
+            {
+                get { return this._isCancelled; }
+            }
+
+            public bool IsFinished { get; set; }
+
+            public string RequestedRange { get; set; }
+
+            public ReportToPrint ReportToPrint { get; set; }
+
+            public bool OverridesPrinterSettings { get; set; }
+
+            public PageMediaSize OriginalPageMediaSize { get; set; }
+
+            public System.Printing.PageOrientation? OriginalPageOrientation { get; set; }
+
+            public void Cancel()
+            {
+                this._isCancelled = true;
+            }
+        }
+        #endregion //Private types
     }
 }
